Nodes of the Betfair stock tree arrive as flat lists, joined only by each node's parent id, and nothing turns them into tree order. Every consumer that shows types with their races has to work out nesting and sibling order itself. Given any collection of nodes, we want one flat list with each parent directly before its children, in-play events first, then by start time, then by name. A node whose parent is not loaded, or whose parent links loop, must still appear once, and when an id is repeated the later node counts.

A StockNode says where it belongs through ParentId and nothing else. The comment on StockNodeId says that this property joins a child to its group within the merged tree, but that is only a description of the link. The join itself is left to whoever holds the nodes. The page type carries its nodes as an IReadOnlyList of StockNode, so what a consumer has in hand is a flat sequence in whatever order it was delivered.

That leaves two decisions to be repeated by each consumer: which nodes go under which, and in what order siblings stand. The data for the second is already on the node, since StartAt and InPlay are there, but neither comment says that they imply an order. Two views that choose differently would show the same races in different sequences, and a view that simply drops children with an unknown parent would lose races silently.

I want the arrangement to live beside the ids it depends on, as StockNodeTree.Arrange. It takes any sequence of nodes and returns a flat list, depth first. I considered giving each node a list of children, but the properties are init-only and expansion is lazy, so a node would have to be rebuilt whenever a branch is opened. A flat result also suits a list view, and Level stays on each node for indentation.

Take four nodes delivered as e:12 (parent t:7, starts 14:00), t:7, e:11 (parent t:7, starts 13:30) and e:90 (parent t:4, which is not loaded). Today a consumer gets just that sequence, with e:12 ahead of its own type. Arrange gives t:7, e:11, e:12, e:90. If e:12 is in play, it moves ahead of e:11 and the result is t:7, e:12, e:11, e:90.

The sibling order goes into one comparison on StockNode, because it reads only that class's own properties. It looks first at whether a parent id is present, then at InPlay, then at StartAt, with a missing start treated as the latest possible moment. Name without regard to case comes next, and the ordinal id settles what is left. That last step matters because List.Sort is not stable: without it, two races with the same name and start could swap places between calls. Ids are unique by the time sorting happens, so the order is total.

The parent check looks odd among siblings, since children of one node all carry the same ParentId and it never separates them. It earns its place at the top level, where real types and children with an absent parent meet. An orphan in play would otherwise jump above every type. With the check in front, nodes with a null ParentId come first and the orphans follow in schedule order. Types normally have no start and are not in play, so among themselves they fall through to name.

Merged input can hold the same id twice, for example when two pages overlap or a race is fetched again. I index by Id and let the later node replace the earlier one, since the later one is probably the fresher reading of InPlay and StartAt. This has to happen before grouping. Otherwise both copies would land in the sibling list, and the one to survive would be decided by the sort and not by arrival.

Parent links come from data, so a loop cannot be ruled out. If e:5 names e:6 as parent and e:6 names e:5, neither is a top node and a walk from the top reaches neither. I therefore make a second pass over whatever has not been placed. With equal names and starts it begins at e:5, puts e:6 beneath it, and then finds e:5 again and skips it, because the set of placed ids already holds it. Both nodes appear once and the recursion ends. A node that names itself is covered by the same rule. Each child list is entered only when its parent is newly placed, so no list is sorted while it is being iterated.

Existing callers are not affected. No property changes its type or accessor, Make and TryParse are left alone, and Arrange sorts lists it has built itself, so the sequence passed in keeps its order. I spell out the collections namespace because the new code relies on it. The comments on ParentId, StartAt and InPlay should state their part in the ordering, as those values now decide where a node is shown, and the StockNodeId comment should point to the place where the join is done.

Tests should pin the four-node example above, both with and without e:12 in play. They should also cover an event with no start sorting after one that has a start, a repeated id keeping the later node, and two nodes with equal name and start ordered by id for either input order. The loop of e:5 and e:6 needs a case that checks both appear exactly once, and an empty input should give an empty list.

@@ -1,5 +1,6 @@
 namespace GalmeLia.Stock.Discovery;
 
+using System.Collections.Generic;
 using GalmeLia.Stock.Markets;
 
 /// <summary>
@@ -23,16 +24,19 @@
     /// <summary>Whether lazy expansion would reveal children.</summary>
     public bool HasChildren { get; init; }
 
-    /// <summary>The parent's id (<see cref="StockNodeId"/>); null for a top-level type.</summary>
+    /// <summary>
+    /// The parent's id (<see cref="StockNodeId"/>); null for a top-level type. It may name a node
+    /// that is not loaded; <see cref="StockNodeTree.Arrange"/> then lists the child after the types.
+    /// </summary>
     public string? ParentId { get; init; }
 
     /// <summary>The number of children under a type; null when unknown.</summary>
     public int? ChildCount { get; init; }
 
-    /// <summary>When the race or event starts; null for a type.</summary>
+    /// <summary>When the race or event starts; null for a type. Orders siblings, earliest first.</summary>
     public DateTimeOffset? StartAt { get; init; }
 
-    /// <summary>Whether the event is currently in play.</summary>
+    /// <summary>Whether the event is currently in play; such events lead their siblings.</summary>
     public bool InPlay { get; init; }
 
     /// <summary>The event country; null for a type.</summary>
@@ -46,11 +50,31 @@
 
     /// <summary>The event's market; null when none is known.</summary>
     public StockMarket? Market { get; init; }
+
+    /// <summary>
+    /// Sibling order: parentless nodes, then in play, then earliest start (unknown last), then name.
+    /// </summary>
+    internal static int CompareSiblings(StockNode left, StockNode right)
+    {
+        var order = Schedule(left).CompareTo(Schedule(right));
+        if (order == 0)
+        {
+            order = string.Compare(left.Name, right.Name, StringComparison.OrdinalIgnoreCase);
+        }
+
+        // The id settles full ties, because List.Sort is not stable.
+        return order != 0 ? order : string.CompareOrdinal(left.Id, right.Id);
+
+        // false sorts before true, so each flag is phrased as the reason to come later.
+        static (bool, bool, DateTimeOffset) Schedule(StockNode node) =>
+            (node.ParentId is not null, !node.InPlay, node.StartAt ?? DateTimeOffset.MaxValue);
+    }
 }
 
 /// <summary>
 /// Namespaced node ids. The API hands back a type or event known only by its flat id, so
-/// <see cref="StockNode.ParentId"/> joins a child to its group within the merged tree.
+/// <see cref="StockNode.ParentId"/> joins a child to its group within the merged tree;
+/// <see cref="StockNodeTree.Arrange"/> performs that join.
 /// </summary>
 public static class StockNodeId
 {
@@ -93,3 +117,67 @@
         return true;
     }
 }
+
+/// <summary>Puts flat, merged nodes into the order in which the tree is shown.</summary>
+public static class StockNodeTree
+{
+    /// <summary>
+    /// List every node once, each parent directly before its children. When an id is repeated the
+    /// later node wins; a node whose parent is missing is listed after the top-level types.
+    /// </summary>
+    public static IReadOnlyList<StockNode> Arrange(IEnumerable<StockNode> nodes)
+    {
+        var byId = new Dictionary<string, StockNode>(StringComparer.Ordinal);
+        foreach (var node in nodes)
+        {
+            byId[node.Id] = node;
+        }
+
+        var tops = new List<StockNode>();
+        var childrenOf = new Dictionary<string, List<StockNode>>(StringComparer.Ordinal);
+        foreach (var node in byId.Values)
+        {
+            if (node.ParentId is null || !byId.ContainsKey(node.ParentId))
+            {
+                tops.Add(node);
+                continue;
+            }
+
+            if (!childrenOf.TryGetValue(node.ParentId, out var siblings))
+            {
+                siblings = new List<StockNode>();
+                childrenOf.Add(node.ParentId, siblings);
+            }
+
+            siblings.Add(node);
+        }
+
+        var arranged = new List<StockNode>(byId.Count);
+        var placed = new HashSet<string>(StringComparer.Ordinal);
+        Place(tops);
+
+        // Nodes whose parent links form a loop are not reachable from the top; keep them too.
+        var unreached = new List<StockNode>(byId.Values);
+        unreached.RemoveAll(node => placed.Contains(node.Id));
+        Place(unreached);
+        return arranged;
+
+        void Place(List<StockNode> siblings)
+        {
+            siblings.Sort(StockNode.CompareSiblings);
+            foreach (var node in siblings)
+            {
+                if (!placed.Add(node.Id))
+                {
+                    continue;
+                }
+
+                arranged.Add(node);
+                if (childrenOf.TryGetValue(node.Id, out var children))
+                {
+                    Place(children);
+                }
+            }
+        }
+    }
+}
